The message tests only compare a handful of decoded field values and check that another type's bytes are refused. Nothing checks that a decoded message encodes back to exactly the bytes it came from, so fields the assertions skip (reserved arrays, unset point members) could be lost without notice. Nothing checks what happens when a message arrives cut short, which is the likeliest fault on a real link. The tests should also pin down that decoding then re-encoding reproduces the original bytes, and that truncated input is refused with an IOException rather than yielding a half-filled message.

Today the file has two facts. EachTypeDecodesWhatItEncodes builds a control_cmd, an mt_info_report with two nav_points and a vehicle_info. It encodes each one through the private Encode helper, decodes it with the byte-array constructor and compares a chosen set of fields boxed into object arrays. AnotherTypesBytesAreRefused feeds a default control_cmd's bytes to vehicle_info and mt_info_report, and an ins_info's bytes to control_cmd, and expects an IOException. That is the fingerprint check at work.

Two gaps follow. The value checks are selective. For vehicle_info only reserved_double[7] and four scalars are compared, and for the points only some members. A decoder that dropped or shuffled any other field would still pass. The second gap is that every input handed to a constructor is either a complete, correct message or a complete message of the wrong type. A message that has the right fingerprint but stops early is never tried, and that is the case a reader on a lossy link will actually meet.

For the first gap I want a byte-level property rather than more field comparisons. Encode the message, decode those bytes, encode the decoded message again, and require the two byte arrays to be equal. This covers every field in one assertion, whatever the type's layout is. It also needs no knowledge of fields this file does not already name. Adding more boxed fields to the existing object arrays would only widen the sample. It would still miss whatever is left out, and it would repeat the exact-type pitfalls the existing comment warns about (byte versus int, 33.0 versus 33). I keep this in its own fact, DecodedMessagesEncodeToTheSameBytes, so a failure points at the property directly. Each type gets slightly different values from the first test, for example a single point with only p_y, p_h and p_g set, and reserved_double[0] set to -3. Element 0 complements the element 7 checked elsewhere.

For the second gap I add TruncatedBytesAreRefused. To cut a message I need a small Truncate helper that copies the first length bytes into a new array with Array.Copy. That brings in a using System; directive next to using System.IO. Each of the three types is cut by one byte, which leaves the last field short. control_cmd is also cut to 8 bytes, which keeps only the int64 fingerprint. That input passes the type check and then runs out on the first field. It separates "fingerprint accepted" from "body complete", which the existing refusal test cannot do.

The exception type needs care. The input stream is probably reader-based, so running past the end most likely raises EndOfStreamException, which derives from IOException. Assert.Throws demands the exact type, so the new fact uses Assert.ThrowsAny<IOException>. It still insists on an I/O failure and does not accept, say, an IndexOutOfRangeException. The existing Assert.Throws calls for the foreign-type case stay exactly as they are, so no check is loosened.

As an example, take a control_cmd with steer_angle 1.25 and gear_level 2. Today nothing decodes anything but its full bytes. Under the new fact, the full array minus its last byte must throw, and so must the first 8 bytes alone. For the mt_info_report with num_of_points 1 and one point at p_x 2, the decoder reads the count and starts on the point, then finds the final byte missing. That must also throw. For the re-encode fact, a control_cmd with steer_angle 7.75, accel_value -1 and steer_driving_mode 2 must give the same array from Encode(new control_cmd(cmdBytes)) as cmdBytes itself.

Edge cases: the re-encode fact relies on num_of_points matching points.Length, since the generated encoder most likely loops over the count. I keep the two in step, as the first test does. A default vehicle_info is already encoded in practice by the first test's pattern and its reserved_double array is allocated, so encoding one for truncation is safe. I avoid encoding a default mt_info_report, whose points array may well be null.

Finally, the header comment currently says "A second test feeds one type's bytes to another type". With four facts that is no longer accurate. I reword it to mention the byte-identical re-encoding and the cut-short inputs alongside the foreign-type case. The rest of the description stays as written.

@@ -1,9 +1,11 @@
 /*
  * Checks that each generated LCM message type decodes exactly what it encoded. Messages are
  * written through an LCMDataOutputStream, whose bytes begin with the type's fingerprint, and read
- * back through the type's byte-array constructor. A second test feeds one type's bytes to another
- * type and expects an IOException.
+ * back through the type's byte-array constructor. Decoded messages must also encode back to the
+ * very same bytes. Further tests feed one type's bytes to another type, or cut a message short,
+ * and expect an IOException.
  */
+using System;
 using System.IO;
 using LCM.LCM;
 using obu_lcm;
@@ -22,6 +24,17 @@
             LCMDataOutputStream outs = new LCMDataOutputStream();
             msg.Encode(outs);
             return outs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first <paramref name="length"/> bytes, as if the message had been cut off
+        /// in transit.
+        /// </summary>
+        private static byte[] Truncate(byte[] bytes, int length)
+        {
+            byte[] cut = new byte[length];
+            Array.Copy(bytes, cut, length);
+            return cut;
         }
 
         [Fact]
@@ -54,6 +67,25 @@
         }
 
         [Fact]
+        public void DecodedMessagesEncodeToTheSameBytes()
+        {
+            // Comparing whole byte arrays also covers fields the value checks above leave out,
+            // such as the reserved arrays and the points' unset members.
+            byte[] cmdBytes = Encode(new control_cmd() { steer_angle = 7.75, accel_value = -1, steer_driving_mode = 2 });
+            Assert.Equal(cmdBytes, Encode(new control_cmd(cmdBytes)));
+
+            mt_info_report report = new mt_info_report() { num_of_points = 1, driving_mode = 2 };
+            report.points = new nav_points[] { new nav_points() { p_y = 3.5, p_h = -45, p_g = 2 } };
+            byte[] reportBytes = Encode(report);
+            Assert.Equal(reportBytes, Encode(new mt_info_report(reportBytes)));
+
+            vehicle_info vehi = new vehicle_info() { vehicle_speed = 0.5, gear_level = 2 };
+            vehi.reserved_double[0] = -3;
+            byte[] vehiBytes = Encode(vehi);
+            Assert.Equal(vehiBytes, Encode(new vehicle_info(vehiBytes)));
+        }
+
+        [Fact]
         public void AnotherTypesBytesAreRefused()
         {
             byte[] cmdBytes = Encode(new control_cmd());
@@ -63,5 +95,24 @@
             Assert.Throws<IOException>(() => new mt_info_report(cmdBytes));
             Assert.Throws<IOException>(() => new control_cmd(Encode(new ins_info())));
         }
+
+        [Fact]
+        public void TruncatedBytesAreRefused()
+        {
+            // Dropping the last byte leaves the final field short; keeping only the 8-byte
+            // fingerprint leaves every field missing. Running out of input may surface as a
+            // subtype of IOException such as EndOfStreamException, hence ThrowsAny.
+            byte[] cmdBytes = Encode(new control_cmd() { steer_angle = 1.25, gear_level = 2 });
+            Assert.ThrowsAny<IOException>(() => new control_cmd(Truncate(cmdBytes, cmdBytes.Length - 1)));
+            Assert.ThrowsAny<IOException>(() => new control_cmd(Truncate(cmdBytes, 8)));
+
+            mt_info_report report = new mt_info_report() { num_of_points = 1 };
+            report.points = new nav_points[] { new nav_points() { p_x = 2 } };
+            byte[] reportBytes = Encode(report);
+            Assert.ThrowsAny<IOException>(() => new mt_info_report(Truncate(reportBytes, reportBytes.Length - 1)));
+
+            byte[] vehiBytes = Encode(new vehicle_info() { vehicle_speed = 3 });
+            Assert.ThrowsAny<IOException>(() => new vehicle_info(Truncate(vehiBytes, vehiBytes.Length - 1)));
+        }
     }
 }
